When ListaCodigoStatusSefaz goes wrong, the caller is left with a message in sError and no way to see what the service actually answered. The text of a refused request is thrown away, and a reply that cannot be turned into XML is lost too, although StrJsonRetorn exists for the reply and this call never fills it.

After each call, the caller should be able to read the raw reply, its HTTP status number and its content type, for accepted and refused requests alike. Nothing from an earlier call may linger there. Return values, XmlRetorno and sError must stay as they are.

ListaCodigoStatusSefaz posts the object, waits for the answer and keeps the body in the local variable ret only when the status is a success. That local goes into JsonToXml and then disappears. For any other status the method calls EnsureSuccessStatusCode, which throws, and nobody has looked at the body by then. The caller gets null and whatever message the catch builds from the exception.

This is thin for a service that can explain itself. A refusal often carries a text saying why, and that text is the most useful thing in the exchange. Today only the exception survives, and the exception knows the status but not the body.

The second gap is quieter. The comment above the conversion says that when the JSON cannot be converted, sError is set and XmlRetorno still receives the text of an empty document, which is then returned. So the caller holds an empty string and a complaint about conversion, with no means of seeing which text failed to convert. The property StrJsonRetorn is plainly meant to hold such a text, yet the method never assigns it.

My approach is to fill StrJsonRetorn on both branches and to put two small read-only properties beside it: the numeric HTTP status and the media type of the reply. The status separates a refusal from a silent service, and the media type tells the caller whether the kept text even claims to be JSON. Together these three values describe the answer without asking anybody to parse a sentence out of sError.

I considered appending the refusal body to sError instead. That would change a text that existing callers may show or compare, and it would mix an error message with a payload that can be a whole page of markup. Returning the body instead of null is worse, because null is how a caller recognises failure. Separate properties leave both contracts alone, and a caller that ignores them sees the same return value, XmlRetorno and sError as before.

Order matters on the refusal branch. The framework may dispose the content when EnsureSuccessStatusCode throws, so the body has to be read before that call. The read is also a new operation on a path that did not have one, and it can fail by itself, for instance when the reply declares a charset that does not exist. If that exception escaped, it would replace the status exception and alter sError. I therefore keep the read in a small helper that gives null when it fails, and the original throw still decides the message. On the success branch the read stays unguarded, since a failure there already reaches the catch today.

Take a reply with status 500, type application/json and body {"Message":"Falha"}. Under the present lines the method returns null and StrJsonRetorn keeps whatever it had, which is null on a fresh object that nobody has assigned. Under the new lines the method still returns null through the same catch, while StrJsonRetorn holds {"Message":"Falha"}, StatusHttp is 500 and TipoConteudoRetorno is application/json.

Now take a reply with status 200, type text/html and body <html>ocupado</html>, as some intermediary might send. That is not JSON, so the conversion fails and the method returns an empty string, both now and afterwards. The difference is that the caller can then read the markup in StrJsonRetorn and see 200 with text/html, which makes the cause obvious. A normal JSON reply returns the same XML as before, and its source text is available as well.

Reusing one object for several calls needs care. If the first call succeeds and the second finds nobody listening, the first reply must not pass for the second. I clear the three values at the start, before the client is created, so a call that gets no answer leaves StrJsonRetorn null, StatusHttp 0 and TipoConteudoRetorno null. Zero is safe as the marker because no HTTP reply carries it. A caller that stored its own text in StrJsonRetorn before the call will find it replaced, which is a visible change but the right meaning for a property about the returned JSON. I leave XmlRetorno and sError out of this clearing, because resetting them would change results that callers may already rely on.

The request itself must not grow. StrJsonRetorn carries IgnoreDataMember, and the new properties carry it too, so a DataContract serializer leaves all three out of the posted JSON. AsJson probably respects that attribute, as the existing properties already depend on it, but it is worth confirming by comparing the posted body on a first and a second call with the same object.

The new properties have only getters, since nobody but the call itself knows their values. They write to their fields directly and so raise no change notification, unlike StrJsonRetorn, which goes through SetProperty. I accept that: they are meant to be read after a blocking call returns. I also place them after the existing members. The class is probably consumed through COM, where early-bound clients can depend on member order, and appending is the gentlest way to extend it. Elsewhere in the program, NFCEUtil builds a List<StatusSefaz>, and that keeps compiling because neither the type nor its construction changes.

The media type needs a little tolerance. A reply may come without a Content-Type header, and then the header object is null, so the property stays null instead of causing an exception that would turn a usable reply into a failure. I keep only the media type and drop parameters such as the charset, so application/json; charset=utf-8 is reported as application/json and is easy to compare.

A test can run against a small local listener. It should pin down the 200 JSON case with its unchanged XML, the 500 case with null returned and the body kept, the 200 markup case with an empty string returned and the markup kept, and a reply without a content type. One more case matters most: a good call followed by one to a closed port on the same object, checking that all three values are back to null, 0 and null. For the refusal with an invalid charset, StrJsonRetorn should be null while StatusHttp still shows the refusal and sError still describes the status rather than the charset.

@@ -1,6 +1,8 @@
 /*
  * Posts this object as JSON to a fixed path on a given base URL, reads the JSON reply, and
- * converts it to XML text with JsonToXml. The XML is stored in XmlRetorno and returned. On failure
+ * converts it to XML text with JsonToXml. The XML is stored in XmlRetorno and returned. The reply
+ * text is kept in StrJsonRetorn, with its HTTP status in StatusHttp and its media type in
+ * TipoConteudoRetorno, also when the service refuses the request. On failure
  * the method stores a message in sError and returns null. The public properties carry
  * IgnoreDataMember, so a DataContract serializer leaves them out.
  */
@@ -36,7 +38,14 @@
         private DadosNFCe dadosNfce = new DadosNFCe();
         private string _StrJsonRetorn;
         private string _XmlRetorno;
-
+        private int _StatusHttp;
+        private string _TipoConteudoRetorno;
+
+        /// <summary>
+        /// Texto recebido na ultima chamada de ListaCodigoStatusSefaz, sem conversao.
+        /// Tambem e preenchido quando o servico recusa a requisicao ou quando o texto
+        /// nao pode ser convertido para Xml. Fica nulo se nao houve resposta.
+        /// </summary>
         [IgnoreDataMember]
         public string StrJsonRetorn
         {
@@ -83,9 +92,18 @@
         /// Retorna uma lista de codigos de status da Sefaz
         /// </summary>
         /// <param name="baseUrl">url do MID</param>
+        /// <remarks>
+        /// Depois da chamada, StrJsonRetorn, StatusHttp e TipoConteudoRetorno descrevem
+        /// a resposta recebida, inclusive quando o retorno e nulo.
+        /// </remarks>
         public string ListaCodigoStatusSefaz(string baseUrl)
         {
             string ret = "";
+
+            // Cleared first, so that a call without a reply does not show the previous one.
+            StrJsonRetorn = null;
+            _StatusHttp = 0;
+            _TipoConteudoRetorno = null;
 
             using (var client = new HttpClient())
             {
@@ -98,19 +116,26 @@
                     // The path begins with a slash, so it resolves from the host root and any path
                     // segment in baseUrl is dropped. Result blocks until the reply arrives.
                     HttpResponseMessage response = client.PostAsync("/Mid/ListaCodigosStatusSefaz", strContent).Result;
+                    GuardaDadosResposta(response);
 
                     if (response.IsSuccessStatusCode)
                     {
                         ret = response.Content.ReadAsStringAsync().Result;
+                        StrJsonRetorn = ret;
                     }
                     else
                     {
+                        // The body is read before the throw, because the framework may dispose the
+                        // content when EnsureSuccessStatusCode fails.
+                        StrJsonRetorn = LeCorpoRecusa(response);
+
                         // For a non-success status this throws, which routes control to the catch
                         // below and gives a null return.
                         response.EnsureSuccessStatusCode();
                     }
                     // If the JSON conversion fails, sError is set, but XmlRetorno still receives
-                    // the empty document's text and that text is returned instead of null.
+                    // the empty document's text and that text is returned instead of null. The
+                    // text that could not be converted stays available in StrJsonRetorn.
                     XmlRetorno = this.JsonToXml(ret).ToString();
                 }
                 catch (Exception ex)
@@ -130,5 +155,59 @@
             }
             return XmlRetorno;
         }
+
+        /// <summary>
+        /// Codigo HTTP da ultima resposta, ou 0 se nao houve resposta
+        /// </summary>
+        [IgnoreDataMember]
+        public int StatusHttp
+        {
+            get { return _StatusHttp; }
+        }
+
+        /// <summary>
+        /// Tipo de conteudo da ultima resposta (ex.: application/json), sem parametros
+        /// como o charset. Fica nulo se nao houve resposta ou se ela nao informa o tipo.
+        /// </summary>
+        [IgnoreDataMember]
+        public string TipoConteudoRetorno
+        {
+            get { return _TipoConteudoRetorno; }
+        }
+
+        /// <summary>
+        /// Guarda o codigo HTTP e o tipo de conteudo da resposta
+        /// </summary>
+        /// <param name="response"></param>
+        private void GuardaDadosResposta(HttpResponseMessage response)
+        {
+            _StatusHttp = (int)response.StatusCode;
+
+            // The Content-Type header is optional, and its absence is not an error here.
+            if (response.Content != null)
+            {
+                MediaTypeHeaderValue tipo = response.Content.Headers.ContentType;
+                _TipoConteudoRetorno = tipo == null ? null : tipo.MediaType;
+            }
+        }
+
+        /// <summary>
+        /// Le o texto de uma resposta recusada, ou retorna nulo se nao for possivel
+        /// </summary>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private string LeCorpoRecusa(HttpResponseMessage response)
+        {
+            try
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            catch
+            {
+                // An unreadable body must not hide the HTTP status error that the caller of this
+                // method is about to raise.
+                return null;
+            }
+        }
     }
 }
